The servant cats in the boss room fire the same way for the whole fight. Three launches out of every four calls, a quarter-second wait after the cat appears, and an upward impulse of 7 are all fixed in the code. The boss changes phase at four hearts, but the attacks the player dodges do not change with it. Designers should be able to set the firing pattern, the cat's lead time and the launch strength separately for before and after the second phase. The defaults must keep today's behaviour. Each new room, and the phase change itself, should also start the firing cycle from the beginning instead of carrying over a count from earlier.

Today `CallShootObsicle` keeps `obsicleCounter` and skips one call whenever the counter is above 2. Starting from 0, the counter goes 1, 2, 3 with a shot each time, and the fourth call resets it without shooting. `ShootObsicleCorutine` shows a servant cat and waits a fixed `0.25f`. It then takes an object from the pool and gives it `Vector2.up * 7` as an impulse. None of these three numbers depends on the boss phase. `BossPhaseCheck` changes the boss, the generator and the effects at four hearts, but the obstacles are identical before and after. That is the gap: the fight has phases, but the only hazard the player dodges ignores them.

I want the three numbers to live in one small serializable settings object. The room should hold two instances of it, one for the first phase and one for the second. `ShootSettings` will carry `shotsBeforeRest`, `catLeadTime` and `launchImpulse`. Their field initializers are 3, `0.25f` and `7f`, so both instances reproduce the current behaviour exactly. A component created in code, as the game scene does with `Add<BossBattleController>`, gets the same defaults without any setup.

I prefer this to several loose floats and ints on the component. The three values describe one thing, "how the cats fire in this phase", and a nested class shows up in the inspector as a foldout per phase. A third phase later would then be one more field, not three. I also considered simply multiplying the impulse after phase one. That would give no control over the firing rhythm, and the rhythm is the most noticeable part of the pattern.

The choice of settings follows the existing flag. `Phase1Active` becomes true exactly when the four-heart branch runs, and `InitBossRoom` clears it. So a read-only `CurrentShootSettings` returns `secondPhaseShoot` when `Phase1Active` is true and `firstPhaseShoot` otherwise. I keep it public because the program has callers that inspect this controller, and a read-only property costs nothing. `Phase2Active` at eight hearts does not get its own set. That branch ends the battle and stops the heroine, so the second-phase settings simply continue for whatever launches still arrive.

The counting has to generalise without changing today's result. The new test is `shotsBeforeRest > 0 && obsicleCounter >= shotsBeforeRest`. With the default of 3, the counter goes 0, 1, 2 with a shot each, reaching 3. On the next call 3 >= 3 holds, so it resets and skips. This matches the old `> 2` test call for call. I use `>=` rather than `==` on purpose, because the limit can change under a running counter. Suppose phase two has a limit of 1 and the counter were still at 2: `==` would never match again, while `>=` rests and resets.

A value of zero or less means "never rest". In that case I also skip the increment, so the counter does not grow without bound on every call.

I capture the settings when the call is made and pass them into the coroutine, instead of reading `CurrentShootSettings` after the wait. Suppose a heart lands during the cat's lead time and triggers the phase change. The cat that was already shown then still launches with the lead time and impulse it started with. One shot does not mix two phases.

The lead time goes through `Mathf.Max(0f, ...)`. A negative value typed into the inspector then just means "no wait" instead of anything surprising. I leave the impulse unclamped. A small or even downward impulse is odd, but it is a legitimate physics value and not a malformed one.

Resetting the counter is a small change in behaviour, and I make it on purpose. `InitBossRoom` currently resets hearts, phases, wires and effects but not `obsicleCounter`. A room entered after a retry therefore starts somewhere in the middle of the old cycle. Once each phase can have its own rhythm, a fresh room and a fresh phase should both begin their pattern cleanly. So I set the counter to 0 in `InitBossRoom` next to the phase flags, and again in the four-hearts branch of `BossPhaseCheck` right after `Phase1Active` is set.

`PhaseChangeTest2` sets `Phase1Active` directly and never passes through that branch. It switches to the second-phase settings without restarting the count, which is fine for a test helper.

One existing quirk carries over. A single call that jumps from under four to eight hearts runs only the phase-two branch, so `Phase1Active` stays false and the first-phase settings would remain in use. `AddHeart` only ever adds one heart, so in play the four-heart branch always runs first. I do not change the branch order.

Here is an example. A designer sets `secondPhaseShoot` to `shotsBeforeRest` 5, `catLeadTime` 0.15 and `launchImpulse` 9. Under the present lines, after the fourth heart the cats still fire calls 1 to 3 and skip call 4. Each cat waits 0.25 seconds and each object gets an impulse of 7. Under the new lines the fourth heart resets the counter. Calls 1 to 5 then fire and call 6 rests. Each cat is shown 0.15 seconds before its object gets an impulse of 9, while the first-phase numbers before four hearts stay at 3, 0.25 and 7. With both instances left at their defaults, every sequence of calls gives the same shots at the same moments as now. The only difference is that the cycle starts over in a new room and at the phase change.

Callers need no change. `ShootTrigger` still calls `CallShootObsicle(myIndex)` with a lane index. The coroutine's extra parameter is private. `GameController` uses `WakeUp`, `AddHeart` and the rest unchanged. The doc comment on `CallShootObsicle`, the comment above the wait and the comment about the impulse of 7 all state the fixed numbers, so I rewrite them to describe the settings.

A test should pin down several things. With defaults, the call pattern must still be fire, fire, fire, skip, repeating. A `shotsBeforeRest` of 0 must fire on every call. After the four-hearts branch, the next call must fire and the second-phase limit must hold. `InitBossRoom` must return to the first-phase settings with the counter at zero.

@@ -4,7 +4,8 @@
  * WakeUp places the room and calls InitBossRoom, which puts every object, wire, effect and counter
  * back to its starting state. StartBossBattle then turns on the lower wire and starts the boss and
  * heroine. Each AddHeart call redraws the hearts and runs BossPhaseCheck, and HappyEnd swaps the
- * heroine for the love cats at the end.
+ * heroine for the love cats at the end. The servant cats fire with one set of ShootSettings until
+ * the boss reaches its second phase at four hearts, and with a second set after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,50 @@
     public GameObject loveCats;
 
     int obsicleCounter;
+
+    /// <summary>
+    /// How the servant cats fire during one boss phase. The defaults match the fixed values the
+    /// room used before phases could differ: three shots out of every four calls, a quarter
+    /// second between the cat appearing and its launch, and an upward impulse of 7.
+    /// </summary>
+    [System.Serializable]
+    public class ShootSettings
+    {
+        /// <summary>
+        /// Calls in a row that fire before one call is skipped. Zero or less never skips.
+        /// </summary>
+        public int shotsBeforeRest = 3;
+
+        /// <summary>
+        /// Seconds the servant cat is shown before its object is launched. Negative values count
+        /// as zero.
+        /// </summary>
+        public float catLeadTime = 0.25f;
+
+        /// <summary>
+        /// Upward impulse given to the launched object.
+        /// </summary>
+        public float launchImpulse = 7f;
+    }
+
+    /// <summary>
+    /// Firing used until the boss reaches its second phase at four hearts.
+    /// </summary>
+    public ShootSettings firstPhaseShoot = new ShootSettings();
+
+    /// <summary>
+    /// Firing used from the second phase on, until InitBossRoom returns the room to phase one.
+    /// </summary>
+    public ShootSettings secondPhaseShoot = new ShootSettings();
+
+    /// <summary>
+    /// The settings the servant cats use right now, chosen by whether the four-heart phase change
+    /// has happened.
+    /// </summary>
+    public ShootSettings CurrentShootSettings
+    {
+        get { return Phase1Active ? secondPhaseShoot : firstPhaseShoot; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -108,23 +153,31 @@
     }
 
     /// <summary>
-    /// Fires on three calls out of every four. Tracing from 0: the counter goes to 1, 2 and 3 with
-    /// a shot each time, and the fourth call sees 3 &gt; 2, resets to 0 and does not shoot.
+    /// Fires on shotsBeforeRest calls in a row and then skips one, using the current phase's
+    /// settings. With the default of 3, tracing from 0: the counter goes to 1, 2 and 3 with a shot
+    /// each time, and the fourth call sees 3 &gt;= 3, resets to 0 and does not shoot. A limit of
+    /// zero or less fires on every call. The settings are taken at call time, so a phase change
+    /// during the cat's lead time does not alter a shot already started.
     /// </summary>
     public void CallShootObsicle(int index)
     {
-        if (obsicleCounter > 2)
+        ShootSettings settings = CurrentShootSettings;
+        // >= rather than == so a counter left above a smaller new limit still rests and resets.
+        if (settings.shotsBeforeRest > 0 && obsicleCounter >= settings.shotsBeforeRest)
         {
             obsicleCounter = 0;
         }
         else
         {
-            obsicleCounter++;
-            StartCoroutine(ShootObsicleCorutine(index));
-        }
-    }
-
-    IEnumerator ShootObsicleCorutine(int positionIndex)
+            if (settings.shotsBeforeRest > 0)
+            {
+                obsicleCounter++;
+            }
+            StartCoroutine(ShootObsicleCorutine(index, settings));
+        }
+    }
+
+    IEnumerator ShootObsicleCorutine(int positionIndex, ShootSettings settings)
     {
         Vector3 serventCatPoint = Vector3.zero;
         // Random.Range with ints excludes the upper bound, so any of the servant cats may be
@@ -135,8 +188,8 @@
         serventCats[catIndex].transform.position = serventCatPoint;
         serventCats[catIndex].SetActive(true);
 
-        // The cat appears a quarter second before its object is launched one unit above it.
-        yield return new WaitForSeconds(0.25f);
+        // The cat appears catLeadTime seconds before its object is launched one unit above it.
+        yield return new WaitForSeconds(Mathf.Max(0f, settings.catLeadTime));
         IngameSoundController.instance.PlayCatBallOutSE();
         serventCatPoint.y += 1;
         string makeObjectName = ObsicleMake(serventCatPoint);
@@ -145,9 +198,9 @@
         {
             int index = myDic[makeObjectName];
             // Velocity is cleared first so motion left over from an earlier launch does not add to
-            // the upward impulse of 7.
+            // the phase's upward impulse.
             shootObjectsRB2D[index].velocity = Vector2.zero;
-            shootObjectsRB2D[index].AddForce(Vector2.up *7, ForceMode2D.Impulse);
+            shootObjectsRB2D[index].AddForce(Vector2.up * settings.launchImpulse, ForceMode2D.Impulse);
         }
     }
 
@@ -170,6 +223,8 @@
         
         Phase1Active = false;
         Phase2Active = false;
+        // A new room starts the first-phase firing cycle from its beginning.
+        obsicleCounter = 0;
         heroineCat.SetActive(true);
         loveCats.SetActive(false);
     }
@@ -205,6 +260,8 @@
     /// <summary>
     /// Phase two is checked first, so a single call that goes from under four to eight hearts runs
     /// only the phase-two branch. Each flag lets its branch run once until InitBossRoom clears it.
+    /// The four-heart branch also switches the servant cats to secondPhaseShoot and restarts their
+    /// firing cycle.
     /// </summary>
     private void BossPhaseCheck()
     {
@@ -232,6 +289,8 @@
             // silently stop the overheating step.
             Invoke("GeneratorOverwork", 0.5f);
             Phase1Active = true;
+            // The second-phase pattern starts at its beginning rather than mid-cycle.
+            obsicleCounter = 0;
         }
     }
 
